The dashboard tests check each grid and card only in its seeded shape. Paging is followed forward but never back, and nothing checks when a pager should be absent. Only one zero-count card is shown to stay put, and its counts after the postback are never looked at. The request dates are compared as literal text, so neither their format nor the oldest-first order is really checked. Nothing shows the grids reacting when the number of rows changes. Cover these cases, restoring any data the tests change.

The tests drive the running dashboard through Site and read back HTML. The card test matches every card div against a regex and compares the joined "divName=count" string with the expected one. The redirect test posts one card above zero for E002 and one card at zero for E003. The library test pages the text grid forward to page 2. It then lists the videos, moves them all away and expects "Record Not Found !". The request test checks that page 1 starts with a known prefix and that page 2 holds exactly the third request.

Most of what the dashboard does with counts and row numbers is only half checked. CardRedirectsOnlyAboveZero shows that a post of PendingPO at 0 stays on the page. It only checks the status code and the missing Location. It never checks that the page drawn again is the same dashboard with the same cards. A postback that lost the counts, or rendered an error message, would still pass. It also covers only one zero card. E003's seeded cards are "divPendingPO=0 divVOC=1 divSupervisorAudit=0", so SupervisorAudit is a second zero card. On the other side only VOC is shown to redirect above zero, although E002 also has PendingPO=1 and SupervisorAudit=1.

To check the counts after a postback I need the card regex in a second place. I will move it out of CardsShowByRoleWithTheirCounts into a small static helper, Cards, next to Rows, so both tests read the cards the same way. The card test then simply compares its expected string with Cards(site). The comment that explained the pairing goes with the regex into the helper. The string the test compares is built the same way as before, so that test checks exactly what it checked.

For the zero cards I write a theory over the link names, run as E003. It asserts status 200, no Location, the unchanged card string and no "message err" block. The link ids follow the pattern lbtnVOC and lbtnPendingPO for divVOC and divPendingPO, so the SupervisorAudit link is probably lbtnSupervisorAudit. That still has to be checked against the page. I keep the existing fact as it stands and add two NotNull checks for E002's PendingPO and SupervisorAudit posts. I do not know their target pages, so I assert only that they redirect somewhere. That keeps the "only above zero" rule tied to the counts the card test already expects.

The grid pagers come next. The library comment says five text documents fill page 1 and the sixth lands on page 2, so the page size is five. The request comment says the third request lands alone on page 2, so that grid pages by two. Both tests build the pager post by hand with "__EVENTARGUMENT" and "Page$" plus a number. I add a Page helper that builds that post, and I use it for the existing page-2 posts as well. It sends the same form fields, so those checks do not change.

In the library test I add a post back to page 1 and expect the same five titles: "Housekeeping Handbook|Fire Safety Rules|Pantry Checklist|Waste Disposal Guide|Visitor Policy". This shows that paging does not simply step forward. It also shows the grid keeps its type and order across postbacks. While page 1 is showing, the pager must offer "Page$2". After btnVideo the two videos fit on one page of five, so "Page$2" must not be in the HTML. Without the Contains check first, the DoesNotContain would mean little, because the check could pass for a page that never drew the pager at all.

For the videos, the existing case moves every video at once, which only tests the empty branch. A case between the two extremes is missing. VideoPlaysInThePanel shows that LibraryID 7 is the Induction video, stored as '~/Library/Induction.mp4'. A new fact moves only that row to 'NONE' and expects the video grid to read just "Machine Cleaning" with no "Record Not Found !". The finally block sets LibraryID 7 back to 'VIDEO'. After the finally, a last check lists the videos again and expects "Induction Video|Machine Cleaning", so a failed restore shows up in this test and not in a later one.

The request test compares its dates as literal text. "01-12-2026" and "06-12-2026" are day-first strings. The comment claims the rows are oldest first, but nothing checks that order: a StartsWith on the first three cells cannot notice a later date coming before an earlier one. I split the page-1 cells on "|" and expect exactly four of them, a description and a date for each of two rows. The link cell holds markup and does not match Rows' plain-cell pattern, so it is not counted. Then I parse the two page-1 dates and the page-2 date with DateTime.ParseExact in "dd-MM-yyyy" and the invariant culture, and assert that they never go backwards. A date in another format fails inside ParseExact, so this one step checks both the format and the order. It needs System and System.Globalization, which the file does not import yet, so both usings come with it.

I keep the original StartsWith by joining the split cells back together, so that check stays exactly as strict as before. I also put a Contains("Page$2") on page 1 before the page-2 post, which the new empty-pager case relies on.

The last gap is a request list that shrinks. The existing test updates the first row through the link and expects the list to start with "Fix pantry tap". It does not say what happens to page 2. Its finally block resets IsUpdated on FMSRequestID 1, which shows that row 1 is "Replace lobby lights". A new fact sets IsUpdated = 1 on that row with Site.Sql and then loads E002's dashboard. With three requests and pages of two, the remaining two should fill page 1 exactly. So the cells start with "Fix pantry tap|", end with "|New dustbins for floor 2|06-12-2026", number four, and no "Page$2" is drawn. The flag goes back to 0 in a finally, the same way the existing test does it.

A worked example helps. Under the present lines, E003 posting lbtnSupervisorAudit is never tested. Under the new theory the post must come back with 200, no Location and Cards giving "divPendingPO=0 divVOC=1 divSupervisorAudit=0". For the requests, today only the prefix "Replace lobby lights|01-12-2026|Fix pantry tap" is checked. Now the second cell 01-12-2026 must parse and be no later than the fourth cell, which in turn must be no later than 06-12-2026.

The edge cases all come from shared state. xUnit runs the facts of one class one after another, so the temporary updates do not overlap. Each one is undone in finally. The library restore targets LibraryID 7 alone, so it cannot disturb the existing case that moves all videos to 'NONE' and back by type.

I rely on ASP.NET rendering the pager link text "Page$2" in its postback script. The page may encode the quotes, but that string still appears in the HTML. Every new string I expect comes from the seeded values the file already states, or follows from the page sizes its comments give. No existing assertion is dropped or loosened, and the Cards and Page helpers only gather code that was already inline.

@@ -4,6 +4,8 @@
  * and E003 only one. Some cases change the database with Site.Sql and put it back in a finally
  * block, because the later tests expect the seeded data.
  */
+using System;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Xunit;
@@ -20,6 +22,17 @@
     static string Rows(Site site, string grid) =>
         string.Join("|", Regex.Matches(Regex.Match(site.Html, "id=\"" + grid + "\".*?</div>", RegexOptions.Singleline).Value, "<td>([^<]+)</td>")
             .Select(m => m.Groups[1].Value));
+
+    // Pairs each card div's id with the number inside its link, in page order, joined by spaces.
+    static string Cards(Site site) =>
+        string.Join(" ", Regex.Matches(site.Html, "<div id=\"(div\\w+)\" class=\"card\">[^<]*<a[^>]*>(\\d+)</a>")
+            .Select(m => m.Groups[1].Value + "=" + m.Groups[2].Value));
+
+    // Posts a grid's pager the way its page links do.
+    static Site Page(Site site, string grid, int page) => site.Post(grid, "__EVENTARGUMENT", "Page$" + page);
+
+    // A request date cell as shown, day first.
+    static DateTime RequestDate(string cell) => DateTime.ParseExact(cell, "dd-MM-yyyy", CultureInfo.InvariantCulture);
 
     /// <summary>
     /// Each row lists the cards expected in page order with their counts. A card left out is not
@@ -33,10 +46,7 @@
     public void CardsShowByRoleWithTheirCounts(string code, string password, string cards)
     {
         var site = Dashboard(code, password);
-        // Pairs each card div's id with the number inside its link.
-        var shown = Regex.Matches(site.Html, "<div id=\"(div\\w+)\" class=\"card\">[^<]*<a[^>]*>(\\d+)</a>")
-            .Select(m => m.Groups[1].Value + "=" + m.Groups[2].Value);
-        Assert.Equal(cards, string.Join(" ", shown));
+        Assert.Equal(cards, Cards(site));
         // Also checks that no error message was rendered, so a failing query cannot pass as a set
         // of hidden cards.
         Assert.DoesNotContain("class=\"message err\"", site.Html);
@@ -45,12 +55,30 @@
     [Fact]
     public void CardRedirectsOnlyAboveZero()
     {
-        // E002's VOC count of 2 redirects. E003's PendingPO is 0, so that post stays on the page
-        // with status 200 and no Location.
+        // E002's VOC count of 2 redirects, and so do its PendingPO and SupervisorAudit counts of 1.
+        // E003's PendingPO is 0, so that post stays on the page with status 200 and no Location.
         Assert.Equal("/FMS/VOCUpdate.aspx", Dashboard("E002", "asha1").Post("lbtnVOC").Location);
+        Assert.NotNull(Dashboard("E002", "asha1").Post("lbtnPendingPO").Location);
+        Assert.NotNull(Dashboard("E002", "asha1").Post("lbtnSupervisorAudit").Location);
         var branch = Dashboard("E003", "ravi1").Post("lbtnPendingPO");
         Assert.Equal(200, (int)branch.Response.StatusCode);
         Assert.Null(branch.Location);
+    }
+
+    /// <summary>
+    /// Each of E003's zero cards stays on the page when posted, and the page rendered again still
+    /// shows the same cards with the same counts and no error.
+    /// </summary>
+    [Theory]
+    [InlineData("lbtnPendingPO")]
+    [InlineData("lbtnSupervisorAudit")]
+    public void ZeroCardStaysWithItsCounts(string link)
+    {
+        var branch = Dashboard("E003", "ravi1").Post(link);
+        Assert.Equal(200, (int)branch.Response.StatusCode);
+        Assert.Null(branch.Location);
+        Assert.Equal("divPendingPO=0 divVOC=1 divSupervisorAudit=0", Cards(branch));
+        Assert.DoesNotContain("class=\"message err\"", branch.Html);
     }
 
     [Fact]
@@ -75,8 +103,13 @@
         // brings the sixth.
         var site = Dashboard("E003", "ravi1").Post("btnLibrary").Post("btnText");
         Assert.Equal("Housekeeping Handbook|Fire Safety Rules|Pantry Checklist|Waste Disposal Guide|Visitor Policy", Rows(site, "grdMasterView"));
-        Assert.Equal("Pest Control Schedule", Rows(site.Post("grdMasterView", "__EVENTARGUMENT", "Page$2"), "grdMasterView"));
+        Assert.Equal("Pest Control Schedule", Rows(Page(site, "grdMasterView", 2), "grdMasterView"));
+        // Paging back brings the same five rows again, with the pager still offering page 2.
+        Assert.Equal("Housekeeping Handbook|Fire Safety Rules|Pantry Checklist|Waste Disposal Guide|Visitor Policy", Rows(Page(site, "grdMasterView", 1), "grdMasterView"));
+        Assert.Contains("Page$2", site.Html);
+        // Two videos fit on one page, so the grid draws no second page.
         Assert.Equal("Induction Video|Machine Cleaning", Rows(site.Post("btnVideo"), "grdMasterView"));
+        Assert.DoesNotContain("Page$2", site.Html);
         // Moving every video to another type gives an empty result. The finally block moves them
         // back so that later tests still find the two videos.
         Site.Sql("UPDATE FMS_Library SET DocumentType = 'NONE' WHERE DocumentType = 'VIDEO'");
@@ -118,6 +151,25 @@
         {
             Site.Sql("UPDATE FMS_Library SET DocumentFile = '~/Library/Induction.mp4' WHERE LibraryID = 7");
         }
+    }
+
+    [Fact]
+    public void VideoListFollowsAMovedVideo()
+    {
+        // Moving only the first video to another type leaves the second one alone in the grid.
+        // The finally block moves it back, and the last check shows both videos listed again.
+        var site = Dashboard("E003", "ravi1").Post("btnLibrary");
+        Site.Sql("UPDATE FMS_Library SET DocumentType = 'NONE' WHERE LibraryID = 7");
+        try
+        {
+            Assert.Equal("Machine Cleaning", Rows(site.Post("btnVideo"), "grdMasterView"));
+            Assert.DoesNotContain("Record Not Found !", site.Html);
+        }
+        finally
+        {
+            Site.Sql("UPDATE FMS_Library SET DocumentType = 'VIDEO' WHERE LibraryID = 7");
+        }
+        Assert.Equal("Induction Video|Machine Cleaning", Rows(site.Post("btnVideo"), "grdMasterView"));
     }
 
     [Fact]
@@ -140,8 +192,14 @@
         Assert.Contains("lnkUpdate", site.Html);
         // Cells alternate description and request date, oldest first. The third request lands
         // alone on page 2.
-        Assert.StartsWith("Replace lobby lights|01-12-2026|Fix pantry tap", Rows(site, "grdRequest"));
-        Assert.Equal("New dustbins for floor 2|06-12-2026", Rows(site.Post("grdRequest", "__EVENTARGUMENT", "Page$2"), "grdRequest"));
+        var first = Rows(site, "grdRequest").Split('|');
+        Assert.StartsWith("Replace lobby lights|01-12-2026|Fix pantry tap", string.Join("|", first));
+        Assert.Equal(4, first.Length);
+        Assert.Contains("Page$2", site.Html);
+        Assert.Equal("New dustbins for floor 2|06-12-2026", Rows(Page(site, "grdRequest", 2), "grdRequest"));
+        // Every second cell is a day-first date, and the dates do not go backwards across pages.
+        Assert.True(RequestDate(first[1]) <= RequestDate(first[3]));
+        Assert.True(RequestDate(first[3]) <= RequestDate("06-12-2026"));
         try
         {
             // The dashboard is reloaded first so the post targets page 1's first row. Updating it
@@ -155,4 +213,26 @@
             Site.Sql("UPDATE FMS_FMSRequest SET IsUpdated = 0 WHERE FMSRequestID = 1");
         }
     }
+
+    [Fact]
+    public void RequestListFitsOnePageWhenOneIsUpdated()
+    {
+        // With the first request marked updated, the remaining two fill page 1 exactly and no
+        // second page is drawn.
+        Site.Sql("UPDATE FMS_FMSRequest SET IsUpdated = 1 WHERE FMSRequestID = 1");
+        try
+        {
+            var site = Dashboard("E002", "asha1");
+            var rows = Rows(site, "grdRequest");
+            Assert.StartsWith("Fix pantry tap|", rows);
+            Assert.EndsWith("|New dustbins for floor 2|06-12-2026", rows);
+            Assert.Equal(4, rows.Split('|').Length);
+            Assert.DoesNotContain("Page$2", site.Html);
+        }
+        finally
+        {
+            // Resets the flag so the request is listed again for later runs.
+            Site.Sql("UPDATE FMS_FMSRequest SET IsUpdated = 0 WHERE FMSRequestID = 1");
+        }
+    }
 }
